The queue confirm notification carries how many roles have confirmed and the total, but only as two raw counts. Any screen that wants to show who is still outstanding, whether everyone is in, or how far along confirmation is has to do that arithmetic itself, including the zero-total case. The message should answer those three questions safely, with its stream layout and existing fields unchanged.

Today the message exposes m_dwConfirmRoleCount and m_dwToTalRoleCount as public uint fields and offers nothing that relates one to the other. The header comment says what the pair means, confirmed out of total, yet a consumer that wants an outstanding count, a completion check or a bar fraction has to derive it. That looks trivial, but the unsigned type makes the obvious expressions fragile, so it is worth settling once beside the fields.

Two inputs show the trap. With 3 confirmed of 5, plain subtraction gives 2, which is right, but dividing the two fields directly is integer division and gives 0 instead of 0.6. With 6 confirmed of 5, which could probably happen if the total shrinks while confirmations are being counted, unchecked subtraction wraps to 4294967295. With the new methods the first message gives 2 outstanding, not complete, and a progress of 0.6; the second gives 0 outstanding, complete, and a progress of 1.

The zero total needs a deliberate answer. Clear and the constructor zero all four fields, and the protocol table registers an instance under 298 built with the parameterless constructor, so a message with 0 of 0 is a normal state and not a corrupt one. A bare comparison of the two counts would call that fully confirmed. I treat it as not confirmed with progress 0, because an empty message says nothing about any role having agreed. The outstanding count is 0 there too, which is why IsAllConfirmed has to test the total as well and cannot rest on the outstanding count alone.

I prefer computed methods to extra stored fields. A stored value would need to be kept in step with the public counts, which anyone can assign, and it would raise the question of whether it belongs on the stream. The header comment warns that the four fields travel in a fixed order and that reordering misreads what follows, so the layout has to stay as it is; I extend that comment to say the derived values are never written. Process is empty, and I leave it that way: reacting to the notification is a separate decision, and these methods only answer questions about the data. Existing readers of the two counts keep working, since the fields keep their names and types.

Tests should pin down 0 of 0, 0 of 5, 3 of 5, 5 of 5 and 6 of 5 for all three answers, and assign the counts again on the same instance to show that nothing is remembered between calls. One limit deserves care: the fraction is a float, so with enormous counts it could round up to 1 while a role is still outstanding. For queue sizes that is probably irrelevant, but code that decides whether to move on should ask IsAllConfirmed, which compares whole numbers, and keep the fraction for display.

@@ -3,7 +3,8 @@
  * fields go onto the stream in a fixed order (queue ID, scene ID, confirmed count, total count),
  * and UnMarshal reads them back in that same order; reordering either side would misread every
  * field after the change. Process does nothing, and Clear zeroes all four fields just as the
- * constructor does.
+ * constructor does. The outstanding count, the all-confirmed check and the progress fraction are
+ * worked out from the two counts on every call and are never written to the stream.
  */
 using System;
 using OBBENOR;
@@ -17,6 +18,37 @@
 	public ulong m_qwSceneID;
 	public uint m_dwConfirmRoleCount;
 	public uint m_dwToTalRoleCount;
+
+	/// <summary>
+	/// Number of roles that still have to confirm; 0 when the confirmed count exceeds the total.
+	/// </summary>
+	public uint GetUnconfirmedRoleCount()
+	{
+		// The counts are unsigned, so subtracting past zero would wrap around.
+		if (m_dwConfirmRoleCount >= m_dwToTalRoleCount)
+			return 0;
+		return m_dwToTalRoleCount - m_dwConfirmRoleCount;
+	}
+
+	/// <summary>
+	/// True once every role has confirmed. A message with a total of 0 is not confirmed.
+	/// </summary>
+	public bool IsAllConfirmed()
+	{
+		return m_dwToTalRoleCount > 0 && GetUnconfirmedRoleCount() == 0;
+	}
+
+	/// <summary>
+	/// Confirmed share from 0 to 1, for display; 0 when the total is 0.
+	/// </summary>
+	public float GetConfirmProgress()
+	{
+		if (m_dwToTalRoleCount == 0)
+			return 0f;
+		if (IsAllConfirmed())
+			return 1f;
+		return (float)m_dwConfirmRoleCount / m_dwToTalRoleCount;
+	}
 
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
